Teleporter tiles give no feedback at runtime about what they are doing. When a teleport fires, sends the player somewhere unexpected, or seems not to fire at all, nothing shows which tile acted, where it sent the player, whether movement was kept, or whether the tile was blocked until the player left. An opt-in, per-tile trace in the console would make misbehaving teleporter setups in a scene much quicker to diagnose.

Today the only diagnostic in the class is the error in Start when destination is missing. Everything after that is silent. DoTeleport has two distinct paths. When maintainMovement is set and the player's mover reports isMoving, it calls DeactivateUntilPlayerLeave and teleports with the mover's MovingDirection and false. Otherwise it teleports with Direction.None and requireUse. The block is lifted again only in OnPlayerExit, where deactivatedUntilLeave is reset to false. Destinations are also assigned from outside: scene setup code writes teleporter.destination at runtime. So a tile in the scene may not point where its inspector suggests. When a chain of teleporters misbehaves, the block flag is a likely suspect, and there is no way to see it change.

I want an opt-in switch on each tile, off by default, so that existing scenes stay quiet. When it is on, the tile should log three things. It logs each teleport with the tile's own position, the destination's name and position, and which branch was taken. It logs when the tile becomes blocked until the player leaves. It logs when that block is lifted on exit. I route all of this through one small private helper that checks the switch and passes the tile as the context object to Debug.Log, so clicking the message selects the tile in the editor. I considered logging unconditionally with Debug.Log. That would flood the console, though, because with neither requireUse nor requirePlayerToStop set, OnPlayerStay can call DoTeleport on every stay callback. A plain public bool fits the inspector-driven style of the other fields.

DeactivateUntilPlayerLeave is public and may be called from elsewhere, probably from the player's movement code. The log therefore belongs inside it rather than only in DoTeleport. It fires only when the flag actually changes from false to true. The exit log likewise fires only if the flag was set, so ordinary enter and exit pairs stay quiet. Teleport behaviour, audio playback and the arguments passed to Player.Instance.Teleport stay exactly as they are. The new code only reads state and changes none of it. The message strings are built even when logging is off. That cost is small, and DoTeleport is not a hot path in the usual configurations.

Consider a tile at (3, 0, 5) with maintainMovement on and a moving player, sending to a destination named "Exit" at (10, 0, 2). Today the player simply reappears. With logging on, the console shows "deactivated until the player leaves", then a line saying the moving player was sent from (3.0, 0.0, 5.0) to Exit at (10.0, 0.0, 2.0), keeping direction with the mover's current direction. Leaving the tile then shows "player left, reactivated". For a requireUse tile with a stationary player, the teleport line ends with "after Use", and no block messages appear.

A test should pin down three things. Nothing is logged while the switch is off. Each branch of DoTeleport produces exactly one teleport message. Calling DeactivateUntilPlayerLeave twice produces only one block message.

@@ -20,8 +20,18 @@
 	
 	private bool deactivatedUntilLeave;
 
+	// When set, every teleport and every change of the until-leave block is written to the console.
+	public bool logTeleports = false;
+
 	public void DeactivateUntilPlayerLeave(){
+		if(!deactivatedUntilLeave)
+			LogTeleporter("deactivated until the player leaves");
 		deactivatedUntilLeave = true;
+	}
+
+	private void LogTeleporter(string message){
+		if(logTeleports)
+			Debug.Log("Teleporter " + name + ": " + message, this);
 	}
 
 	protected override void Start(){
@@ -81,6 +91,8 @@
 		if(requireUse)
 			UsableObjectWindow.Show(false);
 
+		if(deactivatedUntilLeave)
+			LogTeleporter("player left, reactivated");
 		deactivatedUntilLeave = false;
 		base.OnPlayerExit();
 	}
@@ -90,8 +102,12 @@
 		// overlap cannot fire it again.
 		if(maintainMovement && Player.Instance.mover.isMoving) { 
 			DeactivateUntilPlayerLeave();
+			LogTeleporter("sending moving player from " + transform.position + " to " + destination.name
+				+ " at " + destination.position + ", keeping direction " + Player.Instance.mover.MovingDirection);
 			Player.Instance.Teleport(destination.position, Player.Instance.mover.MovingDirection, false);
 		} else {
+			LogTeleporter("sending player from " + transform.position + " to " + destination.name
+				+ " at " + destination.position + (requireUse ? " after Use" : ""));
 			Player.Instance.Teleport(destination.position, Direction.None, requireUse);
 		}
 		audio.Play();
